When references are cleaned up with KeepList, folder ids only count if they are given as strings. A list of plain integer ids, which is the natural way to write them in PowerShell, is ignored without any message, and the references it was meant to protect are deleted. An id in KeepList must protect its folder whether given as a number or as text. Entries that work today must keep working.

For each reference whose last folder is not the main parent, the decision rests on two calls, `keepList.Contains(last.id.ToString())` and `keepList.Contains(last.guid)`. Both look for a string, and `Contains` on an `IList` goes by object equality, so a boxed integer never equals the text of the same number. The comment above the condition even says so: "123" keeps folder 123, the integer 123 does not. `KeepList` is declared as `Object`, so nothing converts the entries on the way in, and PowerShell normally turns an unquoted 123 into an integer.

What makes this worth fixing is the direction of the failure. A missed match does not skip work, it calls `DeleteReference` on exactly the folder the caller asked to keep, and the only trace is a verbose message. Take a reference whose last folder has id 123 and a list holding the integer 123. Today the search for "123" finds nothing, the guid search finds nothing, and the reference goes. With the new check, the entry's own text "123" equals the folder's id text, so the reference stays. A list holding the string "123" gives the same result before and after, because the first lookup already finds it.

One option is to turn the whole list into strings up front and compare only those. I decide against it because the present lookups may accept entries that a plain text conversion would lose; a wrapped entry with its own notion of equality is a probable case. Declaring the parameter as a string array would also do the conversion, but it changes the type that callers bind to. So I leave both `Contains` calls as the first test and go through the entries only when they fail. The new check can then only keep more than before and never deletes a reference that survives today, which is the safe side for a command that removes things.

The fallback lives in a small private method, `IsKept`, so the condition in the loop stays readable. It unwraps an entry that arrives as a `PSObject`, passes over null entries, and compares the entry's text with the id's text. That covers `int` and `long` alike without listing numeric types. The comparison is exact: the string "0123" still does not protect folder 123, and guid entries are matched just as they are now. The comment that describes integers as not matching becomes false, so it has to go, and the rule moves to the method's summary.

A test should pin down that the integer 123, the string "123" and the folder's guid each keep the reference to folder 123, also when the integer is wrapped in a `PSObject`. It should equally check that a list with only the integer 124 still lets that reference be deleted, and that a null entry beside valid ones neither throws nor protects anything.

@@ -29,6 +29,27 @@
         [Parameter(Mandatory = false, ParameterSetName = "ByKeepList")]
         public Object KeepList { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether the keep list names the given folder, either by guid or by id. An id may
+        /// be given as a string or as a number, so both "123" and 123 keep folder 123.
+        /// </summary>
+        private static bool IsKept(System.Collections.IList keepList, IdName folder)
+        {
+            String id = folder.id.ToString();
+            if (keepList.Contains(id) || keepList.Contains(folder.guid))
+                return true;
+            // Contains uses object equality and misses numeric ids, so compare the text of each
+            // entry as well. Entries may arrive wrapped in a PSObject.
+            foreach (object entry in keepList)
+            {
+                PSObject psEntry = entry as PSObject;
+                object value = psEntry != null ? psEntry.BaseObject : entry;
+                if (value != null && value.ToString() == id)
+                    return true;
+            }
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -62,10 +83,7 @@
                                 // don't delete parent reference
                                 if (last.id != sord.parentId)
                                 {
-                                    // Contains uses object equality, so entries must be id strings
-                                    // or guids. For example, "123" keeps folder 123, while an
-                                    // integer 123 does not.
-                                    if (!(keepList.Contains(last.id.ToString()) || keepList.Contains(last.guid)))
+                                    if (!IsKept(keepList, last))
                                     {
                                         WriteVerbose("Deleting reference for arc path " + arcPath.pathAsString);
                                         ew.DeleteReference(ObjectID, last.guid);
